Sound builds its clip table eagerly inside its static constructor. If any single sound file is missing or cannot be read, the exception escapes type initialization. After that, every use of Sound fails, including requests for clips that loaded fine, such as the menu theme or the white noise. One broken asset should not take down all audio.

A clip that fails to load should simply be left out of the table. Asking for it should then return null, as an unknown name already does. All other clips must keep working, and duplicate names must still be rejected.

Every clip is created inside the static constructor with `tunes.Add(name, new AudioClip(path))`. There are three themes, the "a" bank, the "b" bank and the "error" clip. The AudioClip constructor opens and decodes the file right away, and it probably throws when the file is absent or unreadable. Nothing in the constructor catches that. The exception therefore leaves the static constructor, and the runtime turns it into a TypeInitializationException.

That failure is permanent for the life of the process. Once a static constructor has thrown, every later access to the type throws the same exception again. This covers `Sound.GetAudio("MenuTheme")` from the menu level, `Sound.GetAudio("WhiteNoise")` from the play level and credits, the tiles' lookups, and `noteSource`. So one missing file, say a7.wav, makes the very first `GetAudio` call blow up even though the clip it asked for is fine.

GetAudio already says it returns null for an unknown name rather than throwing, and that is the contract callers were written against. The natural fix is to treat a clip that cannot be loaded the same way as a name that was never registered. It stays out of `tunes`, and `GetAudio` returns null for it. Everything else loads and behaves as before.

I want the failure isolated per clip. Wrapping the whole constructor body in one try would be wrong, because a failure on a7 would skip a8 through b16 and "error" too. So I add a small private static helper that takes a name and a path. It builds the AudioClip inside a try, returns early if that throws, and otherwise calls `tunes.Add`. I catch `Exception` because I do not know exactly what the audio library throws for a bad file, and any failure there means the same thing here. That needs `using System;`.

The `tunes.Add` stays outside the try on purpose. The constructor's doc comment says `Dictionary.Add` throws on a repeated key, so every name must be unique. A duplicate name is a programming mistake in this table, not a bad asset, and it should keep failing loudly. Only the clip construction is guarded.

Every registration now goes through the helper. The two banks are exactly the names "a1"…"a16" and "b1"…"b16" with paths "Assets/sounds/a1.wav" and so on, as the doc comment promises. Rewriting 32 near-identical lines into 32 helper calls would only multiply the noise. I express each bank as a loop from 1 to 16 that builds the name as `"a" + i` and the path as `"Assets/sounds/a" + i + ".wav"`, and likewise for "b". That yields the same lowercase keys, so the comment about case-sensitive keys stays true. The keys also go in the same order: all of "a", then all of "b", then "error". The three themes and "error" keep their own explicit calls because their file names are irregular. I leave `noteSource` as it is, since it is a device resource rather than a file in the table.

Two comments also need updating. The constructor's summary gains a sentence saying a clip that fails to load is skipped. GetAudio's summary currently says the level names are "registered above", which is no longer guaranteed if their files are missing. It should say null also comes back for a clip whose file failed to load, and that those names are requested above.

For an example, suppose every file exists except a7.wav. Today the first touch of Sound, such as the menu level's `GetAudio("MenuTheme")`, throws TypeInitializationException, and so does every later call. With the change, `GetAudio("MenuTheme")` returns the menu clip, `GetAudio("a6")` and `GetAudio("a8")` return their clips, and `GetAudio("a7")` returns null. When all files exist, the table holds the same 36 entries under the same keys as now, so nothing changes for a healthy install.

A test should pin down both sides of this. It should check that a missing or corrupt file for one bank entry leaves every other key loadable and yields null only for that key. It should also check that registering the same name twice still throws. Callers that receive null, probably the tile code in particular, still have to be checked to confirm they cope with a null clip. That was already possible for any unknown name they passed.

@@ -4,6 +4,7 @@
  * A single static AudioSource, noteSource, is created alongside the table and shared by whoever
  * uses it.
  */
+using System;
 using System.Collections.Generic;
 using Aiv.Audio;
 using ggj_2017;
@@ -21,56 +22,30 @@
        
         /// <summary>
         /// Dictionary.Add throws on a repeated key, so every name must be unique. The "a" and "b"
-        /// banks each run from 1 to 16 with no gaps.
+        /// banks each run from 1 to 16 with no gaps. A clip whose file fails to load is skipped
+        /// instead of aborting the whole table, so one bad asset cannot leave Sound unusable.
         /// </summary>
         static Sound()
         {
-            tunes.Add("MenuTheme", new AudioClip("Assets/sounds/Ending level audiotrack.wav"));
-            tunes.Add("WhiteNoise", new AudioClip("Assets/sounds/WNoise_audio.wav"));
-            tunes.Add("GameOverTheme", new AudioClip("Assets/sounds/Ending level audiotrack loop.wav"));
+            LoadClip ("MenuTheme", "Assets/sounds/Ending level audiotrack.wav");
+            LoadClip ("WhiteNoise", "Assets/sounds/WNoise_audio.wav");
+            LoadClip ("GameOverTheme", "Assets/sounds/Ending level audiotrack loop.wav");
 
             // Keys are case-sensitive, so lookups must spell "a1" exactly as here.
-            tunes.Add ("a1", new AudioClip ("Assets/sounds/a1.wav"));
-            tunes.Add ("a2", new AudioClip ("Assets/sounds/a2.wav"));
-            tunes.Add ("a3", new AudioClip ("Assets/sounds/a3.wav"));
-            tunes.Add ("a4", new AudioClip ("Assets/sounds/a4.wav"));
-            tunes.Add ("a5", new AudioClip ("Assets/sounds/a5.wav"));
-            tunes.Add ("a6", new AudioClip ("Assets/sounds/a6.wav"));
-            tunes.Add ("a7", new AudioClip ("Assets/sounds/a7.wav"));
-            tunes.Add ("a8", new AudioClip ("Assets/sounds/a8.wav"));
-            tunes.Add ("a9", new AudioClip ("Assets/sounds/a9.wav"));
-            tunes.Add ("a10", new AudioClip ("Assets/sounds/a10.wav"));
-            tunes.Add ("a11", new AudioClip ("Assets/sounds/a11.wav"));
-            tunes.Add ("a12", new AudioClip ("Assets/sounds/a12.wav"));
-            tunes.Add ("a13", new AudioClip ("Assets/sounds/a13.wav"));
-            tunes.Add ("a14", new AudioClip ("Assets/sounds/a14.wav"));
-            tunes.Add ("a15", new AudioClip ("Assets/sounds/a15.wav"));
-            tunes.Add ("a16", new AudioClip ("Assets/sounds/a16.wav"));
+            for (int i = 1; i <= 16; i++) {
+                LoadClip ("a" + i, "Assets/sounds/a" + i + ".wav");
+            }
 
+            for (int i = 1; i <= 16; i++) {
+                LoadClip ("b" + i, "Assets/sounds/b" + i + ".wav");
+            }
 
-            tunes.Add ("b1", new AudioClip ("Assets/sounds/b1.wav"));
-            tunes.Add ("b2", new AudioClip ("Assets/sounds/b2.wav"));
-            tunes.Add ("b3", new AudioClip ("Assets/sounds/b3.wav"));
-            tunes.Add ("b4", new AudioClip ("Assets/sounds/b4.wav"));
-            tunes.Add ("b5", new AudioClip ("Assets/sounds/b5.wav"));
-            tunes.Add ("b6", new AudioClip ("Assets/sounds/b6.wav"));
-            tunes.Add ("b7", new AudioClip ("Assets/sounds/b7.wav"));
-            tunes.Add ("b8", new AudioClip ("Assets/sounds/b8.wav"));
-            tunes.Add ("b9", new AudioClip ("Assets/sounds/b9.wav"));
-            tunes.Add ("b10", new AudioClip ("Assets/sounds/b10.wav"));
-            tunes.Add ("b11", new AudioClip ("Assets/sounds/b11.wav"));
-            tunes.Add ("b12", new AudioClip ("Assets/sounds/b12.wav"));
-            tunes.Add ("b13", new AudioClip ("Assets/sounds/b13.wav"));
-            tunes.Add ("b14", new AudioClip ("Assets/sounds/b14.wav"));
-            tunes.Add ("b15", new AudioClip ("Assets/sounds/b15.wav"));
-            tunes.Add ("b16", new AudioClip ("Assets/sounds/b16.wav"));
-
-            tunes.Add ("error", new AudioClip ("Assets/sounds/ErrorSound.wav"));
+            LoadClip ("error", "Assets/sounds/ErrorSound.wav");
         }
 
         /// <summary>
-        /// Returns null for an unknown name instead of throwing. The names the levels pass,
-        /// "MenuTheme" and "WhiteNoise", are both registered above.
+        /// Returns null for an unknown name or for a clip whose file failed to load, instead of
+        /// throwing. The names the levels pass, "MenuTheme" and "WhiteNoise", are both requested above.
         /// </summary>
         public static AudioClip GetAudio (string soundName)
         {
@@ -80,5 +55,21 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Loads one clip and registers it under soundName. A file that cannot be opened or decoded
+        /// is left out of the table; a repeated name still makes Dictionary.Add throw.
+        /// </summary>
+        static void LoadClip (string soundName, string path)
+        {
+            AudioClip clip;
+            try {
+                clip = new AudioClip (path);
+            } catch (Exception) {
+                return;
+            }
+
+            tunes.Add (soundName, clip);
+        }
     }
 }
